When a language is picked in the language popup, the header and back button switch to the new language right away, but the list still marks the old language. The mark only moves after the popup is closed and opened again. The marked entry should follow the pick as soon as it is tapped, so the popup never shows one language as selected while displaying text in another.

Right now `OnAppearing` builds the two `ItemDataSource` entries, English/"en" and Español/"es". Each entry's `IsSelected` compares `SettingsImplementationChanges.Lang` with the entry's code, and the list is then assigned to `LanguageMenu.ItemDataSource` and its `BindingContext`. That is the only place the marks are computed. `OnLanguageClicked` stores the tapped entry's `Value` into `Lang` and translates `lblLanguageHdr` and `LblBack` again, but it never touches the list. So the marks go stale the moment a different language is chosen.

Take an example. `Lang` is "en" and the user taps Español. Under the present lines, `Lang` becomes "es" and the header and back button come out in Spanish. The list still has English with `IsSelected` true and Español with `IsSelected` false, because those values were fixed when the popup appeared. The settings popup creates the language popup once and reuses it, so the stale state holds until the next `OnAppearing`. With the change, the same tap leaves English false and Español true straight after the translations are refreshed. Tapping English while `Lang` is already "en" gives the same marks as before, so nothing visibly changes.

One option is to loop over the existing entries and flip `IsSelected` on each. It is not clear that `ItemDataSource` raises change notifications for that property, and `LanguageMenu` probably reads the items when its source is assigned. Reassigning the list is the path `OnAppearing` already uses, so it is known to render correctly. I'll move the list construction into one private helper and call it from `OnAppearing` and from `OnLanguageClicked`. That keeps the two entries and the comparison in a single place instead of duplicating the list literal. The comment saying the list is rebuilt on every appearance must now also mention the rebuild after a pick, and the file's header comment needs the same correction.

The helper call belongs inside the existing `try`, after `Lang` and the two labels are updated. If the event is not an `ItemTappedEventArgs`, the cast throws before anything changes, the catch logs it as today, and the list stays as it was, which still matches the unchanged language. If `Lang` holds neither "en" nor "es", no entry is marked, as today. The order of entries, their display strings and values, and the assignment of `BindingContext` all stay the same. The constructor, `IsPageOpen` and the closing logic are untouched, so the settings popup's use of the class is unaffected.

A test should open the language popup from settings, tap Español while English is current, and check that Español is marked and English is not, without closing and reopening the popup. A second case should tap the already-current language and check that the marks are unchanged.

@@ -2,7 +2,7 @@
  * Offers English and Spanish, marking the entry that matches the current language each time the
  * popup appears. Tapping an entry stores its code in SettingsImplementationChanges.Lang and at
  * once translates the popup's own header and back button again, since those texts were produced
- * under the previous language.
+ * under the previous language, and rebuilds the list so the mark moves to the tapped entry.
  */
 using OBDAVEL.UtilityClasses;
 using OBDAVEL.Views.Menu;
@@ -34,8 +34,17 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The list is rebuilt on every appearance, so IsSelected follows the language stored
-            // at that moment; if Lang is neither "en" nor "es", no entry is marked.
+            // The list is rebuilt on every appearance and after every pick, so IsSelected follows
+            // the language stored at that moment.
+            RefreshLanguageList();
+        }
+
+        /// <summary>
+        /// Builds the entries with IsSelected taken from the language stored at the moment of the call.
+        /// </summary>
+        private void RefreshLanguageList()
+        {
+            // If Lang is neither "en" nor "es", no entry is marked.
             LanguageMenu.ItemDataSource = new List<ItemDataSource>
             {
                 new ItemDataSource { DisplayString = "English", Value = "en", IsSelected = SettingsImplementationChanges.Lang == "en" },
@@ -55,6 +64,8 @@
                 SettingsImplementationChanges.Lang = ObjItem.Value;
                 lblLanguageHdr.Text = App.translateExtension.TranslateTextValue("lblSetLanguage");
                 LblBack.LabelText = App.translateExtension.TranslateTextValue("LblBack");
+                // Move the mark to the tapped entry now instead of on the next appearance.
+                RefreshLanguageList();
             }
             catch (Exception ex)
             {
